Looking up a model object by identifier alone promises null when no object can be given, and callers are told to check for null. The documentation of the overload that takes a type says the same: only that one throws for an unknown type. Yet when the lookup succeeds but reports a type we have no class for, including UNKNOWN, the identifier-only call throws ApplicationException, so one such object can stop a caller working through many identifiers. It should give null there. Callers who state the type themselves must keep today's exception and message.

The identifier-only `GetCorrectInstance` asks `ExportGetDotType` for the object's type and leaves `modelObject` null when the result is zero or less. When the result is positive, it hands the reported primary and secondary type to the typed overload. That overload goes straight to the private switch, whose default branch, shared with `UNKNOWN`, throws ApplicationException. So there are two ways for the lookup to come back without a usable class, and only one of them ends in null.

That contradicts what the code says about itself. The typed overload's summary states that, unlike the identifier-only overload, an unknown type throws instead of yielding null. The difference is sensible: a caller who passes a type explicitly has made a claim, and a claim we cannot honour is an error. A caller who passes only an identifier has made no claim about the type, and the native side may well know kinds of object that have no case here. At present the distinction exists only in the comment, because both overloads reach the same throw.

It matters most where identifiers are handled in bulk. The drawing code projects a sequence of ids through the identifier-only overload in a Select, so an exception on one id ends the enumeration and the remaining ids are never reached. The assembly code also uses this overload to check that a main part is either nothing or a proper part, which fits a null answer much better than an exception.

The cause is that the switch makes the decision to throw, although only its callers know whether an unmatched type is an error. I therefore want the switch to report "no class matches" as null and let each public overload interpret it. The private method becomes `CreateInstanceOrNull`, because sharing a name with an overload that throws would hide exactly the difference I am trying to establish. It stays an extension on the model like the others. The identifier-only overload calls it directly and passes the null on, while the typed overload turns null into the exception.

The smaller alternative is to catch ApplicationException around the typed call in the identifier-only overload. I reject it because it would also swallow an ApplicationException raised by one of the model class constructors, turning a real failure into a silent null. Checking for `UNKNOWN` before the call is not enough either, since any other value without a case lands in the same default branch. Correcting the comment to admit the throw would be cheapest, but it would leave the bulk callers with the problem.

Take identifier 42 with a positive lookup result and a reported primary type of `UNKNOWN`. Today the identifier-only call throws "Unsupported type UNKNOWN for ID: 42 (" followed by the GUID and a closing parenthesis; afterwards it returns null. Calling the typed overload with 42 and `UNKNOWN` throws that same text before and after, because the format string and its three arguments move over with the same values. For a reported type of `BEAM`, both overloads still return a new `Beam` carrying the identifier that was passed in.

Returning null straight from the default branch keeps the assignment of `Identifier` after the switch safe, since only branches that created an object reach it. The comments that describe the default branch as throwing have to follow, and the summary of the identifier-only overload should name the second reason for null. The secondary type still travels along in the struct in both overloads. What remains to be checked is whether any identifier-only caller relies on catching the exception, or uses the result without the null check it already needs for a failed lookup.

A test should pin both sides of the contract. With a lookup that succeeds and reports `UNKNOWN`, the identifier-only call gives null; with the same type passed explicitly, the typed call throws ApplicationException with the unchanged message. A lookup result of zero should still give null, and a supported type such as `BEAM` should give the right class with the requested identifier through either overload.

@@ -1,10 +1,10 @@
 /*
  * Turns a model object identifier into an empty instance of the matching .NET class. The
  * identifier-only overload first asks the native side for the object's type through the delegate
- * proxy and returns null when that lookup gives zero or less. The typed overload skips the lookup
- * and uses the caller's type as given. Both end in one private switch that maps the primary type
- * to a class, creates it with its default constructor and sets the identifier on it, throwing for
- * types it does not know.
+ * proxy and returns null when that lookup gives zero or less, or a type that has no class here.
+ * The typed overload skips the lookup, uses the caller's type as given and throws when that type
+ * has no class here. Both end in one private switch that maps the primary type to a class, creates
+ * it with its default constructor and sets the identifier on it.
  */
 using GarlaDor.Model;
 using GarlaDor.Model.UI;
@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// Only the identifier is filled into the native struct before the lookup; the Type part
-        /// that comes back decides the class. A lookup result of zero or less leaves modelObject
-        /// null, so callers must check for null.
+        /// that comes back decides the class. A lookup result of zero or less, or a type that has
+        /// no class here, leaves modelObject null, so callers must check for null.
         /// </summary>
         public static ModelObject GetCorrectInstance(this Model.Model model, Identifier identifier)
         {
@@ -35,9 +35,10 @@
             // into the same instance that is read on the next line.
             if (DelegateProxy.Delegate.ExportGetDotType(ref dotModelObject) > 0)
             {
-                // Both PrimaryType and SecondaryType from the reply are handed to the typed
-                // overload, which then builds the object.
-                modelObject = model.GetCorrectInstance(identifier, dotModelObject.Type.PrimaryType, dotModelObject.Type.SecondaryType);
+                // The caller never named a type, so a reported type without a class here is not
+                // the caller's error and gives null, just as a failed lookup does.
+                var type = new dotModelObjectType_t { PrimaryType = dotModelObject.Type.PrimaryType, SecondaryType = dotModelObject.Type.SecondaryType };
+                modelObject = model.CreateInstanceOrNull(identifier, type);
             }
             return modelObject;
         }
@@ -50,24 +51,33 @@
         /// </summary>
         public static ModelObject GetCorrectInstance(this Model.Model model, Identifier identifier, ModelObject.ModelObjectEnum modelObjectType, int modelObjectSubType = 0)
         {
-            return model.GetCorrectInstance(identifier, new dotModelObjectType_t { PrimaryType = modelObjectType, SecondaryType = modelObjectSubType });
+            var type = new dotModelObjectType_t { PrimaryType = modelObjectType, SecondaryType = modelObjectSubType };
+            var modelObject = model.CreateInstanceOrNull(identifier, type);
+            if (modelObject == null)
+            {
+                // The message gives the type, the numeric ID and then the GUID in parentheses, for
+                // example "Unsupported type UNKNOWN for ID: 42 (" followed by the GUID.
+                throw new ApplicationException(string.Format("Unsupported type {0} for ID: {1} ({2})", modelObjectType, identifier.ID,
+                    identifier.GUID));
+            }
+            return modelObject;
         }
 
         /// <summary>
         /// Example: PrimaryType BEAM gives a new Beam whose Identifier is the given identifier.
-        /// UNKNOWN, or any value with no case, throws instead. The object carries only the
+        /// UNKNOWN, or any value with no case, gives null. The object carries only the
         /// identifier when returned; this method reads nothing else about it from the model.
         /// </summary>
-        private static ModelObject GetCorrectInstance(this Model.Model model, Identifier identifier, dotModelObjectType_t modelObjectType)
+        private static ModelObject CreateInstanceOrNull(this Model.Model model, Identifier identifier, dotModelObjectType_t modelObjectType)
         {
             ModelObject modelObject;
-            // Every case assigns exactly one new object and breaks, and every other path throws,
+            // Every case assigns exactly one new object and breaks, and default returns at once,
             // which is why the Identifier assignment after the switch needs no null check.
             switch (modelObjectType.PrimaryType)
             {
                 // Case order has no effect because the switch selects by value, so a new enum
                 // value can be added as a case anywhere; without a case it falls into default and
-                // throws.
+                // gives null.
                 case ModelObject.ModelObjectEnum.BEAM:
                     modelObject = new Beam();
                     break;
@@ -283,14 +293,11 @@
                 case ModelObject.ModelObjectEnum.BUILDING_SITE:
                     modelObject = new Site();
                     break;
-                // UNKNOWN shares the default branch, so it is rejected in the same way as a value
-                // no case covers. The message gives the type, the numeric ID and then the GUID in
-                // parentheses, for example "Unsupported type UNKNOWN for ID: 42 (" followed by the
-                // GUID.
+                // UNKNOWN shares the default branch, so it is treated in the same way as a value
+                // no case covers. The calling overload decides whether null is an error.
                 case ModelObject.ModelObjectEnum.UNKNOWN:
                 default:
-                    throw new ApplicationException(string.Format("Unsupported type {0} for ID: {1} ({2})", modelObjectType.PrimaryType, identifier.ID,
-                        identifier.GUID));
+                    return null;
             }
             // Runs after every case that succeeds, so every returned object carries exactly the
             // identifier it was requested with.
